The online-reward countdown on the main menu sometimes shows the wrong thing. Near the end of a minute it can read "01:60" instead of "02:00". If the remaining time dips below zero before the state changes, it shows a negative seconds field. Once the timer is hidden because nothing is running, it never comes back when a slot starts running or a reward becomes claimable. After a reward is claimed, the old "可领取" text stays until the next tick. The countdown should always show a valid mm:ss that never goes below zero, appear whenever there is something to show, and update as soon as the state is re-read.

The countdown is drawn in `UpdateTime`. Once `m_beginTime` passes `m_intervalTime`, and only while the claim tip is hidden, it walks `SaveManager.Instance.OnlineStates`. For the first `Run` slot it computes `m_timeValue` as the condition minus `OnlineTime`. It formats minutes as `(int)(m_timeValue / 60)` and seconds as `(m_timeValue % 60).ToString("00")`. The minutes are truncated, but the seconds are a float that the `"00"` format rounds. Take 119.6 remaining: minutes give 1, seconds give 59.6, which prints as "60", so the label reads "01:60". For a value slightly below zero, say -1.5, minutes give 0 and the seconds print with a sign, so the label reads "00:-02". Nothing clamps the value.

The second weakness is visibility. When no slot is running, `UpdateTime` calls `m_timeGo.SetActive(false)`. No line anywhere shows it again. `OnlineInit` only toggles `m_onlineTipGo` and writes "可领取" into `m_onlineTimeText`. That text sits under the `Time` object, so once the timer has been hidden the claim text is invisible, and later countdowns are too.

The third is staleness. `OnlineInit` runs from `OnEnable` and from `RefreshPresentButtons`, so it runs after a claim changes player data. It hides the tip and resets `m_timeValue`. But when nothing is claimable it leaves whatever text was there, usually "可领取". The countdown only replaces that on the next interval tick, up to about a second later.

I want one routine that draws the countdown from the current states, called by both paths. The loop in `UpdateTime` already does most of this, so I move it into a private method. That method hands over to `OnlineInit` when a slot is `Finish`, draws the first `Run` slot, or hides the timer when neither exists. `UpdateTime` keeps its interval check and its "only while the tip is hidden" guard and just calls the method. When `OnlineInit` finds nothing claimable, it calls the method right away instead of waiting for the next tick. The mutual calls cannot loop: `OnlineInit` only calls the method after finding no `Finish` slot, and the method only calls `OnlineInit` after finding one. I turn the `break` after "可领取" into a `return` so that path skips the refresh.

For the format, I convert the remaining time once to whole seconds. I use `Mathf.CeilToInt` and clamp with `Mathf.Max(0, ...)`, then split with integer division and modulo. Rounding up matches how a countdown reads: "00:01" stays up until the time is really gone, and it never shows a premature "00:00". Rounding to nearest and truncating would also remove the "60". But rounding to nearest can still print "00:00" while the slot is running, and truncating drops the last second early. Both functions are in `UnityEngine`, which the file already imports.

On visibility, the method activates `m_timeGo` whenever it draws a running slot. `OnlineInit` activates it before writing "可领取", so the claim label is visible whenever the tip is. The hidden state still applies exactly when no slot is running or finished, as before.

Worked through with the new lines: 125 remaining gives 125 seconds, which is "02:05", the same as today. 119.6 ceils to 120 and reads "02:00" instead of "01:60". 0.3 reads "00:01". -1.5 clamps to 0 and reads "00:00" instead of "00:-02". The scan order is unchanged: a `Finish` slot seen before the first `Run` slot still triggers `OnlineInit`, and the first `Run` slot still wins over later ones. `m_beginTime` is still reset on each tick, and `OnlineUI` probably keeps reading it as a static, so that sharing is untouched.

The doc comment on `OnlineInit` needs to say that it now makes the timer visible for the claim label and otherwise draws the countdown at once. The new method gets its own short comment, and the example comment moves with the formatting. A test should pin the formatting for 125, 119.6 and a negative remainder. It should also check that `m_timeGo` becomes active again when a slot moves from no `Run` to `Run`, and that `OnlineInit` replaces "可领取" immediately when nothing is claimable.

@@ -478,8 +478,9 @@
 
 	#region Online
 	/// <summary>
-	/// Hides the tip and resets the timer. If any reward is Finish, it shows the claim tip and
-	/// text, stopping at the first match.
+	/// Hides the tip and resets the timer. If any reward is Finish, it shows the timer with the
+	/// claim tip and text, stopping at the first match. Otherwise the countdown is redrawn at once
+	/// so no stale text stays up until the next interval.
 	/// </summary>
 	public void OnlineInit()
 	{
@@ -490,10 +491,39 @@
 			if(SaveManager.Instance.OnlineStates[itor] == SaveManager.EN_ONLINE_STATE.Finish)
 			{
 				m_onlineTipGo.SetActive(true);
+				m_timeGo.SetActive(true);
 				m_onlineTimeText.text = "可领取";
-				break;
-			}
-		}
+				return;
+			}
+		}
+		RefreshOnlineTime();
+	}
+	/// <summary>
+	/// Draws the countdown of the first running slot, or hands over to OnlineInit when a reward
+	/// is claimable. With no running slot at all, the timer is hidden.
+	/// </summary>
+	private void RefreshOnlineTime()
+	{
+		for(int i = 0; i < SaveManager.Instance.OnlineStates.Length; i++)
+		{
+			// 有奖可领，重刷
+			if(SaveManager.Instance.OnlineStates[i] == SaveManager.EN_ONLINE_STATE.Finish)
+			{
+				OnlineInit();
+				return;
+			}
+			else if(SaveManager.Instance.OnlineStates[i] == SaveManager.EN_ONLINE_STATE.Run)
+			{
+				m_timeValue = SaveManager.Instance.m_onlineCondition[i] - SaveManager.Instance.OnlineTime;
+				// Whole seconds, rounded up and never below zero: 125 gives "02:05", 119.6 gives "02:00".
+				int seconds = Mathf.Max(0, Mathf.CeilToInt(m_timeValue));
+				m_onlineTimeText.text = string.Format("{0}:{1}", (seconds / 60).ToString("00"), (seconds % 60).ToString("00"));
+				m_timeGo.SetActive(true);
+				return;
+			}
+		}
+		// No running slot at all, so the timer is hidden.
+		m_timeGo.SetActive(false);
 	}
 	public void GotoOnlineInfo()
 	{
@@ -510,29 +540,7 @@
 			m_beginTime = 0.0f;
 			if(!m_onlineTipGo.activeSelf)
 			{
-				bool isFind = false;
-				for(int i = 0; i < SaveManager.Instance.OnlineStates.Length; i++)
-				{
-					// 有奖可领，重刷
-					if(SaveManager.Instance.OnlineStates[i] == SaveManager.EN_ONLINE_STATE.Finish)
-					{
-						OnlineInit();
-						return;
-					}
-					else if(SaveManager.Instance.OnlineStates[i] == SaveManager.EN_ONLINE_STATE.Run)
-					{
-						isFind = true;
-						// Remaining seconds for the first running slot: 125 gives "02:05".
-						m_timeValue = SaveManager.Instance.m_onlineCondition[i] - SaveManager.Instance.OnlineTime;
-						m_onlineTimeText.text = string.Format("{0}:{1}", ((int)(m_timeValue / 60)).ToString("00"), (m_timeValue % 60).ToString("00"));
-						break;
-					}
-				}
-				// No running slot at all, so the timer is hidden.
-				if(!isFind)
-				{
-					m_timeGo.SetActive(false);
-				}
+				RefreshOnlineTime();
 			}
 			return;
 		}
